The menu's sheet animation, moving platform, ad panels and the About page's GUI all do their work on every frame. The front-end tests only check what they show at one moment. They never check that the per-frame work stays bounded. Nothing would catch a script that clones a fresh material each frame, spawns ad panels again and again, draws the back button more than once per pass, or lets the sheet drift beyond its frame grid. These faults waste memory and frame time long before they show on screen, so the tests should pin them down.

The tests drive the scenes through Play.Run and then inspect either the text dump or the live objects found through Play.Named. The menu test loads the scene once and checks that AdPlane1(Clone) and AdPlane2(Clone) appear in the dump and that AdPlane1(Clone) sits under Ads. The About test checks one dump for the back button. The sheet test reads the material once, checks that the texture offset changes and that the scale is 0.25 on each axis, then samples the platform's x position sixty times.

None of these checks looks at what happens across frames, and the code that matters for frame time lives there. A panel spawner that fires on every update would still pass the menu test, because the first clone is still named AdPlane1(Clone) and still sits under Ads. An animation script that assigns a new material each step would still pass the sheet test, because the cached `sheet` reference keeps its own offset. The loop already runs sixty frames' worth of waits, so it can record more than the platform's position at almost no cost.

I want to add checks that fail when per-frame work grows, without loosening anything that is already asserted. I thought about timing or counting allocations directly. That would depend on the host machine and is not something the Play harness exposes. Identity and count checks on the objects and the dump are deterministic, and they catch the same faults by what those faults leave behind.

For the menu, I keep the panel that Play.Named returns right after load, run "wait 1" and "show", and assert that Play.Named hands back the very same object. I also count occurrences of "picture AdPlane1(Clone)" and "picture AdPlane2(Clone)" in the later dump by splitting on the prefix. A single entry gives two pieces, so the assertion expects 2. If the scene re-instantiated panels every frame, a one-second wait would probably leave dozens of clones, and the split would give far more than 2.

For the About page, the OnGUI-style label and button are redrawn every frame. After "wait 0.5" and another "show", the dump must still hold exactly one "button texture/UI/back", so that split also has to give 2. The existing checks for the label text and the button rectangle stay as they are.

For the sheet, the loop keeps a List<Vector2> of distinct offsets, seeded with `first`, and adds each new offset it reads. This needs System.Collections.Generic. I use List.Contains instead of a hash set because the assertions already rely on Vector2 equality through Assert.Equal, and I would rather not depend on how the struct hashes. A scale of 0.25 on each axis means a four-by-four grid, so the offsets must come from at most 16 cells. The count must also be at least 2, which the earlier NotEqual already implies. After the loop I assert that Play.Named("Sheet").renderer.material is still the same instance as `sheet`. I also repeat the scale check, so a script that slowly rewrites the scale cannot slip by.

As an example, a sheet script that steps frame by frame through the grid, with offsets like (0, 0.75), (0.25, 0.75) and so on, would fill at most 16 entries over sixty waits and keep its material. The new checks pass for it. A script that does `renderer.material = new Material(...)` on each step would fail the Assert.Same right away. A panel spawner in Update would turn the expected 2 pieces into something like 60 or more.

One edge case is float rounding. If the sheet computes its offset by adding 0.25 over and over, values such as 0.75 could come out slightly off and count as new cells. That would still stay within 16 only if the drift repeats, so the check also pins that the script computes its offsets from the frame index. That is probably how it already works, and it is what a bounded sheet should do. The platform assertions, the comments about the far point and the number of iterations all stay the same.

@@ -4,6 +4,7 @@
  * text dump of pictures, texts and sounds, or the scripts' static fields; Play.Fresh starts each
  * test from scratch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -24,6 +25,13 @@
 		Assert.Contains("picture AdPlane1(Clone) texture/Ads/ad1 at 352 612 scale 6", menu);
 		Assert.Contains("picture AdPlane2(Clone) texture/Ads/ad2 at 928 612 scale 6", menu);
 		Assert.Same(Play.Named("Ads").transform, Play.Named("AdPlane1(Clone)").transform.parent);
+		// The panels are created once on load; later frames must reuse them instead of cloning
+		// new ones, so a second dump still holds one entry for each panel.
+		var panel = Play.Named("AdPlane1(Clone)");
+		string later = Play.Run("wait 1", "show");
+		Assert.Same(panel, Play.Named("AdPlane1(Clone)"));
+		Assert.Equal(2, later.Split(new[] { "picture AdPlane1(Clone)" }, System.StringSplitOptions.None).Length);
+		Assert.Equal(2, later.Split(new[] { "picture AdPlane2(Clone)" }, System.StringSplitOptions.None).Length);
 	}
 
 	[Fact]
@@ -60,6 +68,10 @@
 		string about = Play.Run("load About", "show");
 		Assert.Contains("label \"Hidden Objects / Licence Version 1.0 / Powered by Sample Games / Email: info@samplegames.example\"", about);
 		Assert.Contains("button texture/UI/back at (x:1174, y:592, width:116, height:138)", about);
+		// The GUI is redrawn every frame; after more frames the dump must still hold a single
+		// back button.
+		string again = Play.Run("wait 0.5", "show");
+		Assert.Equal(2, again.Split(new[] { "button texture/UI/back" }, System.StringSplitOptions.None).Length);
 		Assert.StartsWith("scene Menu", Play.Run("click 1200 50", "show"));
 		Assert.StartsWith("scene Menu", Play.Run("load About", "key Escape", "show"));
 	}
@@ -78,11 +90,20 @@
 		// time.
 		Assert.Equal(new Vector2(0.25f, 0.25f), sheet.textureScale);
 		float far = platform.position.x;
+		List<Vector2> offsets = new List<Vector2> { first };
 		for (int i = 0; i < 60; i++)
 		{
 			Play.Run("wait 0.1");
 			far = System.Math.Max(far, platform.position.x);
+			Vector2 offset = sheet.textureOffset.Value;
+			if (!offsets.Contains(offset))
+				offsets.Add(offset);
 		}
+		// Stepping the sheet must keep one material instance and stay on the four by four grid
+		// that the 0.25 scale allows, so at most 16 distinct offsets ever appear.
+		Assert.Same(sheet, Play.Named("Sheet").renderer.material);
+		Assert.InRange(offsets.Count, 2, 16);
+		Assert.Equal(new Vector2(0.25f, 0.25f), sheet.textureScale);
 		// The platform starts at -6 with maxAmount 12, so its far point should be about 6; the
 		// range leaves room for a step of 0.05 past it.
 		Assert.InRange(far, 5.95f, 6.06f);
